The range edits (multiply, add or set the live coefficients whose saved value lies in a range) can only be reached from code today. In the Inspector you can only Save, Load, Replace and Exclude. This makes the most useful workflow awkward: paint regions with ClothEditor in integer mode, save them, then scale or offset one painted band. Please let these edits be run from the Inspector on the chosen memory slot and channel. It should also be possible to preview how many coefficients a range would touch. Failures should be reported the same way Load reports them.

The component already does the hard part of range editing. multiplyMask, addMask and setMask each call init, pick the stored array for the chosen channel (coffDistance or coffSphere), and test every slot value against an inclusive minValue to maxValue range. They change the matching live coefficient and assign c back to the cloth. getIndices uses the same test and returns the matching indices, or null when the slot is unusable. The only way to trigger anything from the editor, though, is through Update. Update polls Save, Load, functions.applyReplace, functions.applyExeclude and functions.useIntegerValues, runs each once and clears the flag. None of the mask methods is wired to a flag, so a user working in the Inspector has no way to reach them.

That gap matters because of how the header comment describes the intended workflow. Exact matching pairs with ClothEditor's integer mode, so painted values become whole numbers from 0 to 255. Replace handles one exact value at a time. The natural next step, "double every coefficient I painted between 100 and 200", needs the range methods, and today that means writing a script. The feature is to expose those methods in the functions group next to Replace and Exclude, reusing functions.Use for the channel and MemorySlot for the slot.

On the helper class I want a "Range Edit" section with three values and four toggles. rangeMin and rangeMax bound the selection. operand is the factor, addend or new value. The toggles are countSelected, applyMultiply, applyAdd and applySet. I use one shared operand rather than a separate value per operation because each operation gives it only one meaning. Three extra floats would clutter the Inspector for no gain. The toggles follow the existing pattern: a public bool that Update clears after use.

The Inspector cannot comfortably hold float.MaxValue, and the file already has a convention for that. loadReplace and loadExeclude treat -1 as float.MaxValue. I keep the convention where it fits. rangeMax defaults to -1, and a small private method, inspectorRangeMax, turns -1 into float.MaxValue. With the defaults, rangeMin 0 and rangeMax -1, the range selects every non-negative coefficient, infinite ones included. For Set, an operand of -1 also becomes float.MaxValue, mirroring the setTo handling in loadReplace. For Multiply and Add, -1 stays -1, because negating or subtracting one is a legitimate request and mapping it would be surprising.

I do this mapping in Update and not inside multiplyMask, addMask or setMask. Those are public, and a script calling setMask(0, -1, ...) today gets -1 written into the coefficients. Changing that would silently alter existing callers. The Inspector layer is the right place for Inspector conventions.

Reporting should look like Load's. On failure Load logs "Nothing saved at memory slot#" plus the slot number as an error. On success, outside play mode, it logs a timing line built from DateTime.Now.Ticks. A private reportRangeEdit(bool done, string action, long t) produces exactly those two messages. It puts the action word ("multiplied", "added", "set") where Load says "Loaded", so the three edit blocks in Update stay one line each. The mask methods return false only when init fails, meaning the slot is empty or sized for another coefficient count. So the "Nothing saved" wording is as accurate as it is for Load, which fails for the same reasons.

The count preview always logs, even in play mode, because its whole point is the message. It reports how many of the l coefficients in the slot lie between rangeMin and the resolved maximum. Before calling getIndices I call init and only continue if it succeeds. getIndices dereferences unit.coffDistance without checking unit itself, so guarding with init's result is the cheap way to keep the preview from throwing on a null slot entry. If init fails, the preview logs the same "Nothing saved" error.

Order within a frame needs a defined answer, as the existing comment does for replace before exclude. I run count, then multiply, then add, then set, all after exclude and before the integer-mode switch. Count first means a preview ticked together with an edit describes the selection the edit will use. The selection never changes between them anyway, because it reads slot values, not live ones. I compute useDistance once from functions.Use and share it across the four blocks.

Here is a worked example. The slot holds distances [0, 3, 7] and the live coefficients equal them. The user sets rangeMin 1, rangeMax 5, operand 2, Use on maxDistance, and ticks Count. Today nothing happens, because no flag exists. With the change, init succeeds, getIndices returns [1], and the log reads "1 of 3 coefficients in memory slot#0 lie between 1 and 5". Ticking Multiply then changes the live values to [0, 6, 7] and, in edit mode, logs "Cloth Coefficiants multiplied" with a timing. Ticking Multiply again gives [0, 12, 7], because selection is by the stored 3, not the live 6. That is how multiplyMask already behaves and the behaviour I want to keep.

One edge case deserves a mention in the tooltip rather than code. With the default rangeMax of -1, an entry saved as float.MaxValue is selected. Multiplying its live value by 2 gives positive infinity, and adding 2 leaves float.MaxValue unchanged. Take a slot [0, 0.5, MaxValue] with multiply 2: the result is [0, 1, Infinity]. A user who wants to leave infinite entries alone sets rangeMax to a finite bound such as 255, which integer mode produces anyway. I describe rangeMax as "Use -1 for infinity" so this is discoverable, matching the wording of the excluded value tooltip.

Another edge case is an out-of-range MemorySlot. Update clamps it only at the end of the frame, after the existing operations have already indexed memory. The new blocks run at the same point as Replace and Exclude and share that existing behaviour. That is not something this feature should change.

Several descriptions need mending. The doc comment on Use says it chooses the channel for replace and exclude; now it also chooses the channel for the range edits. The file header lists what Update polls and what the component does, so it gains a sentence saying the range edits are reachable from the Inspector. The useIntegerValues tooltip already says integer values help "during replace or edit", which now reads correctly as it is.

Serialization stays compatible. The new fields live on the serializable helper, and scenes saved before the change simply lack them. Unity keeps the initializer values in that case, so rangeMax starts at -1 and operand at 2. The memory slot format is untouched. Code that adds the component or sets Load from outside sees the same fields and the same behaviour.

A test should pin down four things. First, the preview count for a known slot and range, including the inclusive bounds. Second, that Multiply selects by stored values across two ticks. Third, that a Set operand of -1 writes float.MaxValue while a Multiply operand of -1 negates. Fourth, that an empty slot leaves the coefficients unchanged, clears the toggle and logs the error instead of throwing.

@@ -4,7 +4,8 @@
  * ones. Update polls the Inspector toggles (Save, Load and the flags in functions), runs each once
  * and resets it. Every operation first calls init, which refreshes cloth, c, l and unit from the
  * chosen slot, then edits c and assigns it back to Cloth.coefficients. Exact-value matching pairs
- * with ClothEditor's integer mode, which useIntegerValues turns on.
+ * with ClothEditor's integer mode, which useIntegerValues turns on. The range edits (multiply, add,
+ * set and a count preview) are also reachable from the Inspector through the functions group.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,8 @@
 class ClothStateContainerHelper
 {
     /// <summary>
-    /// Chooses whether replace and exclude act on maxDistance or on collisionSphereDistance.
+    /// Chooses whether replace, exclude and the range edits act on maxDistance or on
+    /// collisionSphereDistance.
     /// </summary>
     public collisionOrDistance Use;
     [Tooltip("This value will not replace the coefficients. (Use -1 to execlude infinity)"), Header("Load Execluding")]
@@ -45,6 +47,21 @@
     public float replace;
     [Tooltip("Set coefficients to the Replace value when their representitive in the MemorySlot equals to Masked Value.")]
     public bool applyReplace = false;
+
+    [Tooltip("Lowest MemorySlot value whose coefficient is changed by the range edits."), Header("Range Edit")]
+    public float rangeMin = 0;
+    [Tooltip("Highest MemorySlot value whose coefficient is changed by the range edits. (Use -1 for infinity)")]
+    public float rangeMax = -1;
+    [Tooltip("Factor, addend or new value used by the range edits. (For Set, use -1 for infinity)")]
+    public float operand = 2;
+    [Tooltip("Log how many coefficients the range selects without changing them.")]
+    public bool countSelected = false;
+    [Tooltip("Multiply the live coefficients whose MemorySlot value lies in the range by the operand.")]
+    public bool applyMultiply = false;
+    [Tooltip("Add the operand to the live coefficients whose MemorySlot value lies in the range.")]
+    public bool applyAdd = false;
+    [Tooltip("Set the live coefficients whose MemorySlot value lies in the range to the operand.")]
+    public bool applySet = false;
 
     [Tooltip("Allow ClothEditor component to generate integer values from 0 to 255. This is useful when referencing during replace or edit."), Header("ClothEditor")]
     public bool useIntegerValues = false;
@@ -280,6 +297,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Upper bound of the Inspector range; -1 means float.MaxValue, so the default range takes
+    /// every coefficient from rangeMin upwards, infinite ones included.
+    /// </summary>
+    float inspectorRangeMax()
+    {
+        return functions.rangeMax == -1 ? float.MaxValue : functions.rangeMax;
+    }
+    /// <summary>
+    /// Logs the outcome of an Inspector range edit the same way Load reports its own.
+    /// </summary>
+    void reportRangeEdit(bool done, string action, long t)
+    {
+        if (!done)
+            Debug.LogError("Nothing saved at memory slot#" + MemorySlot);
+        else if (!Application.isPlaying)
+            Debug.Log("Cloth Coefficiants " + action + ". Time taken:" + (DateTime.Now.Ticks - t) * 0.0001 + " Milliseconds");
+    }
+
     void Update()
     {
         if (Save)
@@ -313,6 +349,37 @@
             loadExeclude(MemorySlot, functions.execludedValue, functions.Use == collisionOrDistance.maxDistance);
             functions.applyExeclude = false;
         }
+        // Range edits select coefficients by their MemorySlot value in the chosen channel and change
+        // the live ones. When several are ticked in the same frame they run as count, multiply, add, set.
+        bool useDistance = functions.Use == collisionOrDistance.maxDistance;
+        if (functions.countSelected)
+        {
+            functions.countSelected = false;
+            int[] selected = init(MemorySlot) ? getIndices(MemorySlot, functions.rangeMin, inspectorRangeMax(), useDistance) : null;
+            if (selected == null)
+                Debug.LogError("Nothing saved at memory slot#" + MemorySlot);
+            else
+                Debug.Log(selected.Length + " of " + l + " coefficients in memory slot#" + MemorySlot + " lie between " + functions.rangeMin + " and " + inspectorRangeMax());
+        }
+        if (functions.applyMultiply)
+        {
+            functions.applyMultiply = false;
+            long t = DateTime.Now.Ticks;
+            reportRangeEdit(multiplyMask(MemorySlot, functions.operand, functions.rangeMin, inspectorRangeMax(), useDistance), "multiplied", t);
+        }
+        if (functions.applyAdd)
+        {
+            functions.applyAdd = false;
+            long t = DateTime.Now.Ticks;
+            reportRangeEdit(addMask(MemorySlot, functions.operand, functions.rangeMin, inspectorRangeMax(), useDistance), "added", t);
+        }
+        if (functions.applySet)
+        {
+            functions.applySet = false;
+            long t = DateTime.Now.Ticks;
+            float setTo = functions.operand == -1 ? float.MaxValue : functions.operand;
+            reportRangeEdit(setMask(MemorySlot, setTo, functions.rangeMin, inspectorRangeMax(), useDistance), "set", t);
+        }
         // Puts ClothEditor into integer mode (exp 1, no infinity, both ranges 255), so its output
         // is whole numbers from 0 to 255 that the exact comparisons here can match.
         if (functions.useIntegerValues)
